The ObjectFit and PlaysInline setters of the Video control each spell out the same rule by hand: store the value and refresh the client only when it really changes. Keep that rule in one place so the two properties cannot drift apart, with no change in behaviour.

Both setters follow the same sequence: compare the backing field with the incoming value, and if they differ, assign the field and call Update. The reason for the comparison, avoiding a needless render, is explained only in the ObjectFit setter; the PlaysInline setter repeats the logic without saying why. Nothing misbehaves today, but the rule lives in two copies, and anyone who adjusts one has to remember the other.

I want a small private generic method that takes the backing field by ref along with the new value, and I want both setters to call it. The explanation moves there too, so it covers both properties. ObjectFit is an enum and PlaysInline is a bool, so I constrain the type parameter to struct. That lets me compare with Equals without any null handling or an extra import. The generic operator != is not available for such a type parameter, which is why the comparison changes form. Equals on an enum or a bool of the same type gives the same answer as the present operator. It can box the argument, which I accept for a property setter. A separate helper per type would only bring the duplication back.

The order matters: the field must already hold the new value when Update runs, as it does now. If _playsInline is false and the caller assigns true, the present lines store true and call Update once; the new lines do the same, because false.Equals(true) is false. If the caller then assigns true again, the present comparison fails and nothing happens, and the new one skips the body as well. ObjectFit behaves alike when it is given the value it already holds.

The property names, types and attributes stay as they are, so callers and the designer should notice nothing. A test should pin down, for each property, that a different value is readable afterwards and triggers exactly one Update, and that assigning the current value triggers none.

@@ -56,12 +56,7 @@
 				return _objectfit;
 			}
 			set {
-				// Only a real change triggers Update, so assigning the current value again does
-				// not cause another render.
-				if (_objectfit != value) {
-					_objectfit = value;
-					Update();
-				}
+				SetRenderOption(ref _objectfit, value);
 			}
 		}
 
@@ -78,10 +73,19 @@
 				return _playsInline;
 			}
 			set {
-				if (_playsInline != value) {
-					_playsInline = value;
-					Update();
-				}
+				SetRenderOption(ref _playsInline, value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the new value of a rendered option and updates the client when it differs.
+		/// </summary>
+		private void SetRenderOption<T>(ref T current, T value) where T : struct {
+			// Only a real change triggers Update, so assigning the current value again does
+			// not cause another render.
+			if (!current.Equals(value)) {
+				current = value;
+				Update();
 			}
 		}
 
